The 1-bit, 2-bit and 4-bit palette readers each carry their own full copy of the same row-unpacking code, and the copies have started to differ in how they finish a row that ends partway through a byte. Any correction to row endings or padding has to be made three times and can easily be missed in one. The unpacking rules for packed pixels should live in one place. The three readers must keep their names and parameters, and produce the same pixels as today for every width from zero up.

Unpack1BitPixels, Unpack2BitPixels and Unpack4BitPixels all do the same job. A source byte selects a palette entry, the entry already holds the finished colours for every pixel packed in that byte, and the reader copies those colours to the output in order. The only real variable is how many pixels one byte holds: eight, four or two. Each method nevertheless spells out the whole thing: the padding conversion, the row loop, the full-byte loop, the tail for a partial byte and the index bumps after the row.

Inside each method there is a second repetition. The full-byte loop fetches an entry, advances dataIndex and copies a fixed number of colours. The tail then fetches an entry, advances dataIndex and copies left colours. These are the same step with a different copy count, so the logic really stands six times across the three readers.

The copies have already drifted. The 1-bit and 2-bit tails test left > 0 and loop up to left, while the 4-bit tail tests left != 0 and writes entry[0] directly. For ordinary widths these agree, because after a loop that takes two at a time the remainder can only be zero or one. Still, a reader has to work that out, and somebody adjusting row endings would have to notice that the third copy is shaped differently.

What I want is one loop that takes the number of pixels per byte as an argument, with the three readers reduced to a call that supplies 8, 4 or 2. I call it UnpackPackedPixels and put it directly after the 1-bit reader, where the most thoroughly commented version of the loop already sits. That way the explanation of padding and of partial bytes stays beside the code it describes.

Within that loop I also fold the tail into the main step. Each pass fetches one entry, advances dataIndex by one, and copies used colours, where used is the smaller of left and pixelsPerByte. While a full byte's worth of pixels remains, used equals pixelsPerByte; on the last byte of an uneven row it is whatever is left. The loop runs while left > 0, so a row that ends on a byte boundary does not touch a further byte.

I write the minimum as a conditional expression instead of calling Math.Min. Nothing in the lines I am working on relies on the System namespace, and pulling in an import for one comparison is not worth it. The cost is one comparison per source byte, which is small beside the palette lookup and the copying.

Take a 1-bit row of width 10. Today left starts at 10, the full-byte loop writes 8 colours and leaves 2, and the tail reads a second byte and writes entry[0] and entry[1]. With the shared loop, the first pass has used = 8 and leaves 2, the second has used = 2 and leaves 0. Both ways the row consumes two bytes and writes ten pixels, in the same order.

The 4-bit case with width 5 is the one worth checking, since its tail looks different. The present code goes round the two-pixel loop twice, leaving 1, then reads a third byte and writes only its entry[0]. The shared loop has used = 2, 2 and then 1, and a copy of length 1 starting at index 0 is exactly entry[0]. Three bytes are read and five pixels written in both versions.

Padding needs the same care. The argument arrives in pixels and each reader divides it by its own density: 16 pixels become 2 bytes at 1 bit, 8 pixels become 2 bytes at 2 bits, and at 4 bits 5 pixels become 2 bytes because integer division drops the remainder. Dividing by pixelsPerByte once before the row loop gives the same figures. It has to stay outside that loop, or the padding would shrink again on every row.

A zero width still writes nothing: neither the old loops nor the new one enter, and only the padding is applied. A negative width is the single input where something differs. The present 4-bit tail would pass its left != 0 test and write one pixel per row, whereas the 1-bit and 2-bit readers write none. A negative row width has no meaning for an image, so I am content for all three to agree on writing none.

I leave the signatures of the three readers alone, including count and reserved, which these bodies do not use. The shared parameter list strongly suggests that the readers are selected through a common delegate, so dropping a parameter would probably break that selection. The new method is only called from here, so it can take just the values it needs. Code that constructs an ImageDecoder from a renderer and a PDF object is unaffected.

I considered going further and driving every reader through one generic row loop with a callback per pixel. I decide against it. It would add an indirect call for each pixel, and the packed readers differ from a one-pixel-at-a-time reader precisely because one byte yields several outputs. Deriving the density from the length of the palette entry is tempting too, but it would turn a fixed property of each reader into something inferred from data, and the padding must be converted before any entry is fetched.

The comments have to move with the code. The 2-bit padding example and the remark about odd 4-bit widths sit in bodies that shrink to one call, so I carry those facts into the summaries of the respective methods. The 1-bit summary gains the width 10 example, and the summary of the shared method says what pixelsPerByte means and what length a palette entry must have.

A test should fix the output of each reader for a width that is a multiple of its density and for one that is not, say 8 and 10 for 1-bit, 4 and 5 for 2-bit, 2 and 5 for 4-bit. Using two rows with non-zero padding on both sides matters, because a mistake in how many bytes a partial row consumes only shows up at the start of the second row. Giving every colour in the palette entries a distinct value also makes a wrong order or an off-by-one copy visible at once.

@@ -65,44 +65,45 @@
 
     /// <summary>
     /// Each source byte holds eight pixels. The whole byte indexes the palette, whose entry holds
-    /// eight ready-made colours in output order.
+    /// eight ready-made colours in output order. For a width of 10, a row reads two bytes and writes
+    /// 8 + 2 pixels.
     /// </summary>
     static void Unpack1BitPixels(ImageDecoder decoder, int[] pixels, int pixelIndex, int pixelPadding, int count, int reserved, int width,
                     int height, byte[] data, int dataIndex, int dataPadding)
     {
+        UnpackPackedPixels(decoder, pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding, 8);
+    }
+
+    /// <summary>
+    /// Shared loop of the 1-, 2- and 4-bit readers. Each source byte holds `pixelsPerByte` pixels
+    /// and indexes a palette entry with at least that many ready-made colours, which are copied in
+    /// order. Every row starts on a fresh byte.
+    /// </summary>
+    static void UnpackPackedPixels(ImageDecoder decoder, int[] pixels, int pixelIndex, int pixelPadding, int width,
+                    int height, byte[] data, int dataIndex, int dataPadding, int pixelsPerByte)
+    {
         int[][] palette = decoder.Palette;
-        // `dataPadding` arrives in pixels and is turned into bytes here. For example, 16 pixels of
-        // padding skip 2 bytes, and any remainder under 8 is dropped.
-        dataPadding /= 8;
+        // `dataPadding` arrives in pixels and is turned into bytes here. For example, at eight
+        // pixels per byte, 16 pixels of padding skip 2 bytes. Any remainder smaller than a whole
+        // byte is dropped.
+        dataPadding /= pixelsPerByte;
         while (height-- > 0)
         {
             int left = width;
-            int[] entry;
-            while (left >= 8)
-            {
-                entry = palette[data[dataIndex]];
+            while (left > 0)
+            {
+                int[] entry = palette[data[dataIndex]];
                 dataIndex++;
-                for (int i = 0; i < 8; i++)
+                // A row whose width is not a multiple of `pixelsPerByte` still uses a whole final
+                // byte, but copies only the first `left` colours from its entry.
+                int used = left < pixelsPerByte ? left : pixelsPerByte;
+                for (int i = 0; i < used; i++)
                 {
                     pixels[pixelIndex] = entry[i];
                     pixelIndex++;
                 }
 
-                left -= 8;
-            }
-
-            // A row whose width is not a multiple of 8 still uses a whole final byte, but copies
-            // only the first `left` colours from its entry. For a width of 10, the row reads two
-            // bytes and writes 8 + 2 pixels.
-            if (left > 0)
-            {
-                entry = palette[data[dataIndex]];
-                dataIndex++;
-                for (int i = 0; i < left; i++)
-                {
-                    pixels[pixelIndex] = entry[i];
-                    pixelIndex++;
-                }
+                left -= used;
             }
 
             pixelIndex += pixelPadding;
@@ -112,85 +113,23 @@
 
     /// <summary>
     /// Same scheme as the 1-bit reader, with four pixels per byte and palette entries holding four
-    /// colours each.
+    /// colours each. Padding is converted at four pixels per byte, so 8 pixels of padding skip 2
+    /// bytes.
     /// </summary>
     static void Unpack2BitPixels(ImageDecoder decoder, int[] pixels, int pixelIndex, int pixelPadding, int count, int reserved, int width,
                   int height, byte[] data, int dataIndex, int dataPadding)
     {
-        int[][] palette = decoder.Palette;
-        // Padding is converted from pixels to bytes at four pixels per byte, so 8 pixels of
-        // padding skip 2 bytes.
-        dataPadding /= 4;
-        while (height-- > 0)
-        {
-            int left = width;
-            int[] entry;
-            while (left >= 4)
-            {
-                entry = palette[data[dataIndex]];
-                dataIndex++;
-                for (int i = 0; i < 4; i++)
-                {
-                    pixels[pixelIndex] = entry[i];
-                    pixelIndex++;
-                }
-
-                left -= 4;
-            }
-
-            if (left > 0)
-            {
-                entry = palette[data[dataIndex]];
-                dataIndex++;
-                for (int i = 0; i < left; i++)
-                {
-                    pixels[pixelIndex] = entry[i];
-                    pixelIndex++;
-                }
-            }
-
-            pixelIndex += pixelPadding;
-            dataIndex += dataPadding;
-        }
+        UnpackPackedPixels(decoder, pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding, 4);
     }
 
     /// <summary>
     /// Same scheme again, with two pixels per byte and palette entries holding two colours each.
+    /// With an odd width, the last byte of a row contributes only its first colour.
     /// </summary>
     static void Unpack4BitPixels(ImageDecoder decoder, int[] pixels, int pixelIndex, int pixelPadding, int count, int reserved, int width,
                   int height, byte[] data, int dataIndex, int dataPadding)
     {
-        int[][] palette = decoder.Palette;
-        dataPadding /= 2;
-        while (height-- > 0)
-        {
-            int left = width;
-            int[] entry;
-            while (left >= 2)
-            {
-                entry = palette[data[dataIndex]];
-                dataIndex++;
-                for (int i = 0; i < 2; i++)
-                {
-                    pixels[pixelIndex] = entry[i];
-                    pixelIndex++;
-                }
-
-                left -= 2;
-            }
-
-            // With an odd width, the last byte contributes only its first colour, entry[0].
-            if (left != 0)
-            {
-                entry = palette[data[dataIndex]];
-                dataIndex++;
-                pixels[pixelIndex] = entry[0];
-                pixelIndex++;
-            }
-
-            pixelIndex += pixelPadding;
-            dataIndex += dataPadding;
-        }
+        UnpackPackedPixels(decoder, pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding, 2);
     }
 
     /// <summary>
